The IVR interest-due list always restricts accounts to those whose sanction day matches the alert date. The SMS version can skip that restriction for period-based runs, but IVR cannot. IVR alerts need the same option, and existing three-argument calls must behave as today.

getLnIVRIntDueAccountList builds the same interest-due query as getLnSMSIntDueAccountList, using IsIVR = 1 where the SMS version uses Issms. After appending condiString, it always adds a sanction-day filter. On a month-end smsDate, an account qualifies if its sanction date is the last day of its month, or if its day is at or after smsDate's day. On any other date, the day must match exactly. The SMS method only applies that filter when asperparamperiod is false, and one of its callers passes true to list every account matching condiString. The IVR method has no such switch, so an IVR run over a parameter period silently drops every account whose sanction day fails that filter.

I want the IVR method to take the same boolean in the same position as the SMS one, and to wrap its filter in the same if (asperparamperiod == false) test. The existing caller passes three arguments, so the three-argument signature stays and forwards false. That keeps today's behaviour exactly. An optional parameter would also work, but an explicit overload fits the file's style, which has no defaulted parameters, and leaves the current call untouched. The summary comment says there is no asperparamperiod switch, and that becomes false, so I rewrite it for both signatures.

When the flag is true, DateTime.Parse(smsDate) is never reached. A date string that cannot be parsed then no longer throws in C#, and that matches the SMS method. smsDate is still escaped and used in the IntDueDate column and the SubAcClBal call, and the database server still has to read it. A test should check two things. First, the three-argument call produces the same SQL as before for both a month-end date and a mid-month date. Second, the four-argument call with true contains no DAY(LoanViewAll.SancDt) condition.

Take smsDate "2024-04-15" and an account sanctioned on the 3rd. Today the query ends with AND DAY(LoanViewAll.SancDt) = DAY('2024-04-15') and the account is excluded. With asperparamperiod true, the query ends after condiString and the account is returned. With "2024-04-30" and false, the month-end branch is built exactly as it is now.

@@ -150,10 +150,19 @@
         }
 
         /// <summary>
-        /// IVR version of the interest-due list. It has no asperparamperiod switch, so the
-        /// sanction-day filter always applies.
+        /// IVR version of the interest-due list. The sanction-day filter always applies.
         /// </summary>
         public DataSet getLnIVRIntDueAccountList(string condiString, string smsDate, string yrStartDt)
+        {
+            return getLnIVRIntDueAccountList(condiString, smsDate, yrStartDt, false);
+        }
+
+        /// <summary>
+        /// IVR version of the interest-due list. As in the SMS version, when asperparamperiod is
+        /// true the sanction-day filter is skipped and every account matching condiString is
+        /// returned.
+        /// </summary>
+        public DataSet getLnIVRIntDueAccountList(string condiString, string smsDate, string yrStartDt, bool asperparamperiod)
         {
             smsDate = LoanDALHelper.escapeSqlLiteral(smsDate);
             yrStartDt = LoanDALHelper.escapeSqlLiteral(yrStartDt);
@@ -163,13 +172,16 @@
                       " WHERE LoanViewAll.Mobileno <>'' AND LoanViewAll.Mobileno IS NOT NULL "
                       + " AND LoanViewAll.IsIVR = 1 "
                       + " AND " + condiString;
-            if (Utility.isMonthEndDate(DateTime.Parse(smsDate)) == true)
-            {
-                selectCmd += " AND (MONTH(LoanViewAll.SancDt) <> MONTH(DATEADD(DD,1,LoanViewAll.SancDt)) OR DAY(LoanViewAll.SancDt) >= DAY('" + smsDate + "'))";
-            }
-            else
-            {
-                selectCmd += " AND DAY(LoanViewAll.SancDt) = DAY('" + smsDate + "')";
+            if (asperparamperiod == false)
+            {
+                if (Utility.isMonthEndDate(DateTime.Parse(smsDate)) == true)
+                {
+                    selectCmd += " AND (MONTH(LoanViewAll.SancDt) <> MONTH(DATEADD(DD,1,LoanViewAll.SancDt)) OR DAY(LoanViewAll.SancDt) >= DAY('" + smsDate + "'))";
+                }
+                else
+                {
+                    selectCmd += " AND DAY(LoanViewAll.SancDt) = DAY('" + smsDate + "')";
+                }
             }
             DataBase objDataBase = new DataBase();
             IDbConnection conn = objDataBase.GetConnection();
